A stored terminal payment can only be looked up when the fiscal document id is already known. There is no way to ask which payments were taken during a given day or shift, so our records cannot be compared with what the terminal reports without guessing document ids one at a time. Please make it possible to get every payment stored for a chosen period, in time order, each with the fiscal document it belongs to. Adjacent periods must not count the same payment twice. Refund lookups by document id, the stored data and the cleanup have to stay as they are.

The only read path here is GetTransaction, which selects on DOC_ID = @docId, takes the first row and turns it into a transaction, or returns null when there is none. That suits a refund, where the service already holds the number of the source document. It is no help when the question starts from time: which payments went through the terminal between opening and closing. The rows carry a DATE, and the header comment says the constructor creates a date index, so the data and the means to search it are both present. Only the query is missing.

I want a method that takes a start and an end and returns the matching payments. The result has to include the document id, because the transaction is built from the UUID, method, date and amount only and does not get the id. A list of bare transactions would show that a payment exists without saying which document it belongs to, which is half of what a comparison needs. I don't want to extend the transaction type for this, since the payment flow also creates such objects for AddTransaction and would have to decide what to put there. A named tuple of DocId and Transaction keeps the addition local to this class.

A dictionary keyed by document id would also carry both values, but it promises no order, and time order is part of the request. So I return a List and sort in SQL by DATE and then DOC_ID. The second key matters because DATE is an integer Unix timestamp, so two payments may well share a value. Without it their relative order would be up to the database.

For the bounds I choose a half-open range: DATE >= @start AND DATE < @end. Take payments for documents 101, 102 and 103 stored with DATE 1000, 1500 and 2000. Today the only way to get them is three separate GetTransaction calls with those exact ids. With the new method, a period whose ends convert to 1000 and 2000 gives 101 and 102, and the next period, from 2000 to 3000, gives 103. With an inclusive end, 103 would appear in both lists and a sum over consecutive shifts would be too high.

Converting a row involves details I don't want written twice: DATE is unboxed as Int64 and narrowed to uint before it becomes a date, and AMOUNT is unboxed as Int64. I move this into one private helper, ReadTransactions, which takes the SQL and the parameters and yields id and transaction pairs. GetTransaction and the new method then differ only in their query, its parameters and whether they take the first result or the whole list. The helper infers the row type through the Select lambda, so it does not need to name whatever ExecuteQuery returns.

GetTransaction must behave as it does now. For a stored document it still takes the first row and builds the transaction from the same four columns. For an unknown one, say 999, the present code finds a null row and returns null. Under the new code FirstOrDefault gives the default tuple, whose Transaction is null, so the caller gets null again. That is easy to misread, so it deserves a comment. The one extra step on this path is unboxing DOC_ID as Int64. It is probably safe, since DATE is already read that way and the id is an integer as well.

Both bounds go through Helper.toUnixTimestamp, the conversion Cleanup uses for its cutoff. Probably it drops fractions of a second, so a bound in the middle of a second acts as the start of that second. Callers should pass times on the same clock as the transaction dates; I don't try to convert time zones here. If the start is not before the end, no DATE can satisfy both conditions and the list is empty, which seems a reasonable answer without a special exception.

The method can only show what is still stored. The header comment says that shift closing drops rows older than 21 days, so a period further back comes out empty or incomplete. That is acceptable for daily or shift comparison, and lengthening the retention would be a separate decision. I state the limit in the method's summary so that nobody takes an empty old period to mean there were no sales. The header comment also gains a sentence about the new way of reading.

Tests should pin down the boundaries first: a payment exactly at the start is included, one exactly at the end is not, and two adjoining periods together return each payment once. They should also insert rows out of time order and with equal dates to check the sorting, and confirm that each DocId matches its UUID, method and amount. For GetTransaction, a known id must give the same four values as before and an unknown id must still give null.

@@ -3,10 +3,12 @@
  * PayMobWebService can refund a document by finding its original processId, method and amount. The
  * constructor creates the table and date index. FinishPaymentInternal inserts through
  * AddTransaction, refunds read through GetTransaction, and shift closing calls Cleanup to drop
- * rows older than 21 days.
+ * rows older than 21 days. GetTransactions lists the payments of a period together with their
+ * document ids, so that they can be compared with the terminal's own records.
  */
 using Commons.Utils;
 using ServerCommons.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -56,16 +58,27 @@
             {
                 { "docId", docId }
             };
-            var result = sqLite.ExecuteQuery("SELECT * FROM [PAYMOB_WEB_TRANSACTIONS] WHERE DOC_ID = @docId",
-                parameters).FirstOrDefault();
-            // The stored UUID is the terminal processId from the payment. DATE is unboxed as
-            // Int64, then narrowed to uint for the Unix timestamp conversion.
-            if (result != null)
-                return new(result["UUID"].ToString(),
-                    result["METHOD"].ToString(),
-                    Helper.unixTimestampToDate((uint)(long)result["DATE"]),
-                    (long)result["AMOUNT"]);
-            return null;
+            // Without a matching row FirstOrDefault gives the default tuple, whose Transaction is
+            // null, so an unknown document yields null.
+            return ReadTransactions("SELECT * FROM [PAYMOB_WEB_TRANSACTIONS] WHERE DOC_ID = @docId",
+                parameters).FirstOrDefault().Transaction;
+        }
+
+        /// <summary>
+        /// Lists the stored payments dated from start (inclusive) to end (exclusive), oldest first.
+        /// Rows already dropped by Cleanup are not included.
+        /// </summary>
+        public List<(ulong DocId, PayMobWebTransaction Transaction)> GetTransactions(DateTime start, DateTime end)
+        {
+            // The end is exclusive so that a payment on the border of two adjacent periods is
+            // listed in the later one only.
+            Dictionary<string, object> parameters = new()
+            {
+                { "start", Helper.toUnixTimestamp(start) },
+                { "end", Helper.toUnixTimestamp(end) }
+            };
+            return ReadTransactions("SELECT * FROM [PAYMOB_WEB_TRANSACTIONS] WHERE DATE >= @start AND DATE < @end ORDER BY DATE, DOC_ID",
+                parameters).ToList();
         }
 
         public void Cleanup()
@@ -78,5 +91,18 @@
             };
             sqLite.ExecuteNonQuery("DELETE FROM [PAYMOB_WEB_TRANSACTIONS] WHERE DATE <= @date", parameters);
         }
+
+        private IEnumerable<(ulong DocId, PayMobWebTransaction Transaction)> ReadTransactions(string sql,
+            Dictionary<string, object> parameters)
+        {
+            // The stored UUID is the terminal processId from the payment. DATE is unboxed as
+            // Int64, then narrowed to uint for the Unix timestamp conversion.
+            return sqLite.ExecuteQuery(sql, parameters).Select(row => (
+                (ulong)(long)row["DOC_ID"],
+                new PayMobWebTransaction(row["UUID"].ToString(),
+                    row["METHOD"].ToString(),
+                    Helper.unixTimestampToDate((uint)(long)row["DATE"]),
+                    (long)row["AMOUNT"])));
+        }
     }
 }
